Area values can only be shown as preformatted text today, while lengths can also be converted to and from the document's units and labelled. An action that asks for an area (for example a minimum room area) must either take square feet, which confuses metric users, or do its own unit conversion. Areas should get the same label-and-convert support as lengths.

The compatibility class already gives lengths a full set of helpers. `LengthUnit` reads the document's length format options, `LengthUnitLabel` turns that unit into a short symbol, and `LengthToDisplay` and `LengthToInternal` convert with `UnitUtils`. This lets an input dialog say "Maximum distance to a wall (mm)" and convert what the user types back to feet. For areas the class has only `FormatArea`, which gives a finished string. Parsing is covered too, because `TryParseDouble` accepts area text through `UnitFormatUtils.TryParse`. There is no way, though, to get a bare number in the document's area unit or the symbol to label it. A numeric input for an area therefore has to be in square feet or needs its own conversion. The room filter that compares `r.Area` against a minimum area probably takes that minimum from such an input, so this matters in practice.

I want the same shape as the length code: a private `AreaUnit` that reads `GetFormatOptions(SpecTypeId.Area)`, then `AreaUnitLabel`, `AreaToDisplay` and `AreaToInternal`. The conversions are thin wrappers over `UnitUtils.ConvertFromInternalUnits` and `ConvertToInternalUnits`, just like their length twins. I considered deriving the area unit from the length unit by squaring it. That would be wrong whenever a project uses different units for the two, for example millimetres for lengths and square metres for areas, which is common. Reading the area format options directly avoids that. I also considered reusing `FormatArea` and parsing its output. That gives a string tied to display settings such as rounding and symbol placement, which is not a number an input control can take.

The label covers the usual area units: square millimetres, centimetres, metres and inches, plus hectares and acres because those do occur on site models. Anything else falls back to "ft²". This mirrors how `LengthUnitLabel` falls back to "ft". The fallback is a real limitation. If a document uses an area unit that is not listed, the converted number is still correct but the label says "ft²". That is the same trade the length label already makes, and it is acceptable for prompt text.

For example, take a document whose area unit is square metres and a room whose internal area is 107.639 square feet. `AreaToDisplay` gives about 10.0 and `AreaUnitLabel` gives "m²". Today the only option is `FormatArea`, which yields formatted text rather than a number. Going the other way, a user who types 10 into a field labelled in m² gets back about 107.639 from `AreaToInternal`, which can be compared directly with `Room.Area`. In an imperial document with square feet, both conversions are the identity and the label is "ft²".

No existing member changes, so every current caller behaves exactly as before. The class summary says only lengths travel in document units, so I extend it to mention areas. A test should pin down the round trip `AreaToInternal(AreaToDisplay(x)) ≈ x` for a metric and an imperial document. It should also check the label for square metres, hectares and the square-foot fallback.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// One place for the Revit API calls whose form differs between versions: id values, document
-/// units, parameter data types and groups, and a few element queries. Lengths come in and go
-/// out in the document's own units.
+/// units, parameter data types and groups, and a few element queries. Lengths and areas come in
+/// and go out in the document's own units.
 /// </summary>
 public static class RevitCompat
 {
@@ -33,6 +33,24 @@
 
     public static double LengthToDisplay(Document doc, double feet) => UnitUtils.ConvertFromInternalUnits(feet, LengthUnit(doc));
     public static double LengthToInternal(Document doc, double value) => UnitUtils.ConvertToInternalUnits(value, LengthUnit(doc));
+
+    static ForgeTypeId AreaUnit(Document doc) => doc.GetUnits().GetFormatOptions(SpecTypeId.Area).GetUnitTypeId();
+
+    /// <summary>The short symbol for the document's area unit, e.g. "m²".</summary>
+    public static string AreaUnitLabel(Document doc)
+    {
+        ForgeTypeId u = AreaUnit(doc);
+        if (u == UnitTypeId.SquareMillimeters) return "mm²";
+        if (u == UnitTypeId.SquareCentimeters) return "cm²";
+        if (u == UnitTypeId.SquareMeters) return "m²";
+        if (u == UnitTypeId.SquareInches) return "in²";
+        if (u == UnitTypeId.Hectares) return "ha";
+        if (u == UnitTypeId.Acres) return "ac";
+        return "ft²";
+    }
+
+    public static double AreaToDisplay(Document doc, double squareFeet) => UnitUtils.ConvertFromInternalUnits(squareFeet, AreaUnit(doc));
+    public static double AreaToInternal(Document doc, double value) => UnitUtils.ConvertToInternalUnits(value, AreaUnit(doc));
     public static string FormatLength(Document doc, double feet) => UnitFormatUtils.Format(doc.GetUnits(), SpecTypeId.Length, feet, false);
     public static string FormatArea(Document doc, double squareFeet) => UnitFormatUtils.Format(doc.GetUnits(), SpecTypeId.Area, squareFeet, false);
 
